When the shared factory supplies no editor for a member, the filter editor only tells booleans and dates apart. Whole numbers, decimals and enums all get a plain text box, so users have to type an enum name from memory and can enter letters against a number. Date columns also offer only the generic operators. In these cases whole-number and decimal members should get a numeric editor, bounded to the member type for whole numbers, and ordinary enums should get a list of captions. Date columns should always offer date operators. Nullable forms should behave like their plain types, and remaining types should keep the text box.

CreateRepository first asks for a factory-made item and returns it if there is one. Otherwise it chooses by member type with a short chain: Boolean and its nullable form get a check box, DateTime and its nullable form get a date editor, and the final else gives RepositoryItemTextEdit to everything else. That else branch is the problem. An int, a decimal and an enum all land there, although their types say a good deal about what a valid value looks like.

Two inputs show it. For a member of type int, the present chain compares the type with Boolean and DateTime, matches neither, and yields a text box that accepts "abc" as readily as "42". For a member of type DayOfWeek the result is the same text box, and nothing tells the user that Tuesday is a possible value or how it is spelled. The value that comes back is probably a string as well, which the criterion then has to reconcile with a number or an enum.

The first thing I need is one place that strips the nullable wrapper. Today each branch spells out both forms, and repeating that for eight integer types, decimal and enums would get long. Nullable.GetUnderlyingType returns null for a type that is not nullable, so falling back to MemberType gives the plain type in both cases. I make this a property rather than a constructor field, so that constructing a column still does not depend on the member type. ColumnType keeps returning MemberType, nullable or not, because the filter editor may care about the difference.

For whole numbers I use RepositoryItemSpinEdit with fractions switched off and bounds taken from the member type. A small static table maps each integer type to its smallest and largest value as decimals, and even the extremes of ulong fit into decimal. The table also answers whether a type is a whole number, so there is no second list of types to keep in step. A byte member gets 0 to 255, and an int member gets -2147483648 to 2147483647.

A spin editor works in decimal, so an int column would otherwise hand the criterion 42 as a decimal. I handle ParseEditValue for the integer types and convert to the member type, so 42 comes out as an int. The handler acts only when the incoming value is a decimal, has no fractional part and lies inside the table's range. Null and values of other types pass through untouched.

The fraction check matters for criteria that already exist. If one compares an int member with 5.5, a bare Convert.ChangeType would round that to 6 and change its meaning merely because the value went through the parser. With the check, this handler leaves 5.5 as it is. The range check does the same job for overflow: 300 against a byte member is left for the editor's own bounds to deal with instead of throwing from the event handler.

Decimal members get the same editor with fractions allowed. They need no conversion, since the editor already works in their type, and I set no bounds. Float and double stay with the text box on purpose. Their range goes far beyond what decimal can hold, so a spin editor would rule out values such as 1E+30 that can be typed today. That leaves a visible difference between decimal and double members, but it does not take an entry away from anyone.

For enums I fill a RepositoryItemImageComboBox with one entry per value, carrying the enum value itself and a caption from EnumDescriptor. A DayOfWeek member then gets seven entries, the first standing for DayOfWeek.Sunday, and choosing one yields the enum value instead of text. I prefer the image combo box to a plain combo box because its items keep description and value apart, which is what captions that differ from the member names require. I pass -1 as the image index, since no images are wanted here.

Two kinds of enum need care. An enum may give one value two names, and Enum.GetValues then returns that value twice, so I skip values already listed. An enum marked with FlagsAttribute may hold combinations that no single entry stands for. A list would make those impossible to enter, so flags enums keep the text box.

Choosing from a fixed list also means that a value outside it, such as an undefined number cast to the enum or a name someone typed as text earlier, has no matching entry. I expect the editor to show such a value blank until the user picks something, and that still has to be checked with a filter that stores an enum value as text. I accept this, because offering only valid values is the point of the list.

Operators are the other half of treating a member by its type. ClauseClass singles out string and returns Generic for everything else, so a date column is offered the same comparisons as a number. Returning the DateTime clause class for both DateTime and its nullable form lets the filter editor offer its date operators. This applies to every date column, including those whose editor comes from the factory, because ClauseClass looks only at the type. Enums stay on Generic: the Lookup class probably drops the ordering comparisons, and nobody should lose those here.

I move the choice by type into a method of its own and leave CreateRepository to try the factory, fall back, and attach the Enter handler. The factory's answer still comes first and is still returned as it is, so a member that already has a proper editor keeps it. The Enter handler is attached after the choice, so the spin editor and the list have ReadOnly turned off on entry just as the text box does. CreateRepository stays protected and virtual with the same signature, so a descendant that overrides it is unaffected.

The public constructor does not change either. I know of a property editor elsewhere in the program that creates a column from a member, a helper and a factory, and that call compiles and behaves as before. What it will notice is a different ColumnEditor for numbers and enums when the factory returns null, and a different ClauseClass for dates. The comments that describe the choice, including the one that sends aggregated and list members to CreateRepository, have to follow the code.

Tests should use a factory that returns null and pin the editor by type: int, int? and byte give a spin editor with the right bounds, decimal gives one that allows fractions, DayOfWeek and DayOfWeek? give seven entries, while a flags enum, double and string give a text box. For the parser I would raise the event with 42m and expect an int, then with 5.5m, with 300m on a byte member and with null, and expect each to be left unhandled. Finally, ClauseClass should be DateTime for both date forms, String for string and Generic for int.

@@ -3,8 +3,8 @@
  * editor and, for reference members, child columns so the editor can drill into related objects.
  * Child columns point back at this one through Parent and share its helper and editor factory. The
  * value editor is made lazily: it is first asked of the shared factory using a column model node
- * built by the helper, and only if that yields nothing is a check, date or text editor chosen by
- * member type. The editor is cached and released in Dispose.
+ * built by the helper, and only if that yields nothing is a check, date, spin, drop-down list or
+ * text editor chosen by member type. The editor is cached and released in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,18 @@
 
 namespace DevExpress.ExpressApp.Win.Editors {
     public class MemberInfoFilterColumn : FilterColumn {
+        // Smallest and largest value of each whole-number type. A type listed here gets a spin
+        // editor limited to that range when the factory supplies no editor.
+        static readonly Dictionary<Type, decimal[]> integerRanges = new Dictionary<Type, decimal[]> {
+            { typeof(sbyte), new decimal[] { sbyte.MinValue, sbyte.MaxValue } },
+            { typeof(byte), new decimal[] { byte.MinValue, byte.MaxValue } },
+            { typeof(short), new decimal[] { short.MinValue, short.MaxValue } },
+            { typeof(ushort), new decimal[] { ushort.MinValue, ushort.MaxValue } },
+            { typeof(int), new decimal[] { int.MinValue, int.MaxValue } },
+            { typeof(uint), new decimal[] { uint.MinValue, uint.MaxValue } },
+            { typeof(long), new decimal[] { long.MinValue, long.MaxValue } },
+            { typeof(ulong), new decimal[] { ulong.MinValue, ulong.MaxValue } }
+        };
         IMemberInfo memberInfo;
         IFilterColumnCollectionHelper helper;
         RepositoryEditorsFactory repositoryEditorsFactory;
@@ -45,6 +57,10 @@
         protected IMemberInfo MemberInfo {
             get { return memberInfo; }
         }
+        // The member type without its nullable wrapper, so int? is treated like int.
+        private Type EditedType {
+            get { return Nullable.GetUnderlyingType(memberInfo.MemberType) ?? memberInfo.MemberType; }
+        }
         public override void SetImage(System.Drawing.Image image) {
             resolvedImage = image;
         }
@@ -87,19 +103,7 @@
             if (resolvedItem != null) {
                 return resolvedItem;
             }
-            RepositoryItem item;
-            // Nullable forms map to the same editors as their plain types, so bool? gets a check
-            // box and DateTime? a date editor; every other type, numbers and enums included, gets
-            // a text box.
-            if (memberInfo.MemberType == typeof(Boolean) || memberInfo.MemberType == typeof(Boolean?)) {
-                item = new RepositoryItemCheckEdit();
-            }
-            else if (memberInfo.MemberType == typeof(DateTime) || memberInfo.MemberType == typeof(DateTime?)) {
-                item = new RepositoryItemDateEdit();
-            }
-            else {
-                item = new RepositoryItemTextEdit();
-            }
+            RepositoryItem item = CreateFallbackRepositoryItem();
             // On each entry into the editor its ReadOnly flag is turned off, so a value can still
             // be typed.
             item.Enter += new EventHandler(ColumnEditor_Enter);
@@ -108,7 +112,7 @@
 
         private RepositoryItem CreateResolvedRepositoryItem() {
             // Aggregated and list members get no factory editor and fall back to the type-based
-            // choice in CreateRepository.
+            // choice in CreateFallbackRepositoryItem.
             if (IsAggregate || IsList) return null;
             IModelColumn columnInfo = helper.CreateColumnInfoNode(memberInfo);
             // The false argument asks for no protected-content editor, and the owner's type is
@@ -124,6 +128,28 @@
             }
             return result;
         }
+        private RepositoryItem CreateFallbackRepositoryItem() {
+            // Nullable forms map to the same editors as their plain types, so bool? gets a check
+            // box and DateTime? a date editor.
+            Type editedType = EditedType;
+            if (editedType == typeof(Boolean)) {
+                return new RepositoryItemCheckEdit();
+            }
+            if (editedType == typeof(DateTime)) {
+                return new RepositoryItemDateEdit();
+            }
+            // A flags enum can hold combinations that no single list entry stands for, so it
+            // keeps the text box.
+            if (editedType.IsEnum && !editedType.IsDefined(typeof(FlagsAttribute), false)) {
+                return CreateEnumRepositoryItem(editedType);
+            }
+            // Float and double keep the text box too: the spin editor works in decimal, which
+            // cannot hold their full range.
+            if (editedType == typeof(decimal) || integerRanges.ContainsKey(editedType)) {
+                return CreateNumberRepositoryItem(editedType);
+            }
+            return new RepositoryItemTextEdit();
+        }
         public override void Dispose() {
             // Only the cached editor is released here; the image set through SetImage is left to
             // its supplier.
@@ -136,8 +162,11 @@
         #region implemented abstract methods
         public override DevExpress.Data.Filtering.Helpers.FilterColumnClauseClass ClauseClass {
             get {
-                // Only string columns get the string clause set; every other type uses the generic
-                // operators.
+                // Date columns, nullable or not, get the date clause set and string columns the
+                // string clause set; every other type uses the generic operators.
+                if (EditedType == typeof(DateTime)) {
+                    return DevExpress.Data.Filtering.Helpers.FilterColumnClauseClass.DateTime;
+                }
                 if (ColumnType == typeof(string)) {
                     return DevExpress.Data.Filtering.Helpers.FilterColumnClauseClass.String;
                 }
@@ -166,10 +195,46 @@
             get { return resolvedImage; }
         }
         #endregion
+        private RepositoryItem CreateEnumRepositoryItem(Type enumType) {
+            RepositoryItemImageComboBox item = new RepositoryItemImageComboBox();
+            EnumDescriptor descriptor = new EnumDescriptor(enumType);
+            List<object> listedValues = new List<object>();
+            foreach (object value in Enum.GetValues(enumType)) {
+                // Two names for one value come back as two equal values; only one is listed.
+                if (listedValues.Contains(value)) continue;
+                listedValues.Add(value);
+                item.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(descriptor.GetCaption(value), value, -1));
+            }
+            return item;
+        }
+        private RepositoryItem CreateNumberRepositoryItem(Type numberType) {
+            RepositoryItemSpinEdit item = new RepositoryItemSpinEdit();
+            decimal[] range;
+            if (integerRanges.TryGetValue(numberType, out range)) {
+                item.IsFloatValue = false;
+                item.MinValue = range[0];
+                item.MaxValue = range[1];
+                item.ParseEditValue += new DevExpress.XtraEditors.Controls.ConvertEditValueEventHandler(IntegerEditor_ParseEditValue);
+            }
+            else {
+                item.IsFloatValue = true;
+            }
+            return item;
+        }
         private void ShowButtons(RepositoryItemButtonEdit buttonEdit) {
             foreach (DevExpress.XtraEditors.Controls.EditorButton button in buttonEdit.Buttons) {
                 button.Visible = true;
             }
+        }
+        private void IntegerEditor_ParseEditValue(object sender, DevExpress.XtraEditors.Controls.ConvertEditValueEventArgs e) {
+            // The spin editor produces decimals; the filter should hold a value of the member's
+            // own type. Anything that would not convert exactly is left as it is.
+            if (!(e.Value is decimal)) return;
+            decimal number = (decimal)e.Value;
+            decimal[] range = integerRanges[EditedType];
+            if (number != decimal.Truncate(number) || number < range[0] || number > range[1]) return;
+            e.Value = Convert.ChangeType(number, EditedType);
+            e.Handled = true;
         }
         private void ColumnEditor_Enter(object sender, EventArgs e) {
             DevExpress.XtraEditors.BaseEdit edit = sender as DevExpress.XtraEditors.BaseEdit;
